A website footer record holds limits for its slide speed, width, height and viewport, but they are only stored values. Nothing says what a missing limit means, whether the viewport bounds are inclusive, or what happens when the default speed falls outside its own range. Whoever draws a footer has to decide that alone, and two renderers can disagree about the same record. The footer itself should answer which speed, width and height to use and whether it suits a given viewport width, and should report settings that contradict each other. Stored values and existing properties must stay as they are.

The footer base keeps its display settings as plain automatic properties. MinSlideSpeed and DefaultSlideSpeed are nullable TimeSpan values, and MaxHightInPixel and ViewportMaxSize are nullable integers. Each has a getter and a setter and nothing behind them. The names promise a relation, since a minimum and a maximum are supposed to bound something, yet no line relates one value to another.

The consequence is that the meaning of the record lives with whoever reads it. Take a footer with a minimum of 3 seconds, a maximum of 8 seconds and a default of 12 seconds. Reading DefaultSlideSpeed today gives 12 seconds, which the same record forbids. One renderer may clamp that to 8, another may run it at 12, and both can claim to follow the data. The comments do not settle it, because they only say that the property gets or sets a duration.

I want the rules to sit beside the values they interpret, in the abstract base, so that every type derived from it gives the same answer. The alternative of putting them in one derived type would leave the others with raw numbers again, and the disagreement would merely move. The rules need nothing but the footer's own settings and the value being asked about, so there is no dependency to bring in.

For the speed, ResolveSlideSpeed takes an optional requested duration, falls back to DefaultSlideSpeed, and then applies the upper and the lower limit. With the record above and no argument it returns 8 seconds. With a request of 1 second it returns 3 seconds, and with a request of 5 seconds it returns 5. The lifted comparisons on nullable values do the right thing for missing limits: a comparison against null is false, so an absent bound simply does not bind.

If neither a request nor a default exists, the result is null, even when a minimum is set. I considered answering with the minimum in that case, but that would invent a speed that nobody has configured. Null lets the renderer use its own fallback, and the comment on the method says so.

The order of the two checks matters when the limits are reversed. With a minimum of 8 seconds, a maximum of 3 seconds and a request of 5 seconds, the first check lowers the value to 3 and the second raises it to 8. The minimum therefore wins, which is also how CSS settles min-width against max-width, so a front-end developer will probably expect it. I state this on MinSlideSpeed as well, because that is where somebody choosing the value reads about it.

Throwing on reversed limits is the other obvious choice, and I reject it. Records with such values can be stored today, since the setters accept anything, and a page should not fail to draw because of a badly chosen footer setting. For the same reason I leave the setters alone. Rejecting a value there would also depend on the order in which a mapper or a deserializer fills the properties, and a valid pair could fail halfway through.

Width and height are one-sided, so their rules are short. ResolveWidthInPercent raises a requested width to MinWidthInPercent, and ResolveHeightInPixel lowers a requested height to MaxHightInPixel. With a minimum width of 50, a request of 30 gives 50 and a request of 80 stays 80. With a maximum height of 400, a request of 600 gives 400. When the limit is null, the requested number is returned as it came. The property keeps its present spelling, because renaming it could break mappings and stored columns, while the new method can use the ordinary word.

For the viewport, the open question is whether the bounds are included. AppliesToViewport treats both as inclusive, the way CSS media queries treat min-width and max-width. A footer bounded by 768 and 1023 therefore applies at 768 and at 1023 but not at 767 or 1024, and a neighbouring footer that ends at 767 leaves no gap in whole pixels. A missing bound leaves that side open, so a footer with no bounds at all applies everywhere. Reversed bounds match no width, which is again what a media query does.

That last case is quiet, and a footer that never appears is hard to explain from the outside. The resolving methods deliberately tolerate bad settings, so something else has to make them findable. FindLayoutConflicts returns the names of the settings that cannot be honoured: a minimum speed above the maximum, a default outside either limit, a minimum width outside 0 to 100, a negative maximum height, and a minimum viewport size above the maximum. For the first record I described it returns only DefaultSlideSpeed, and for a consistent or entirely empty footer it returns an empty list.

I prefer a method that reports over implementing IValidatableObject from the data annotations library. Frameworks call that interface on their own, so a request or a save that succeeds today could begin to fail without its caller having asked for a check. An explicit method lets an editing screen decide whether a conflict is a warning or a refusal. Returning property names rather than sentences also leaves wording and translation to that screen.

All of this takes the form of methods rather than computed properties for a practical reason. These types probably pass through Entity Framework and a serializer, and both take an interest in public properties. A computed property could show up in message bodies or need an attribute to keep it out of the model, whereas a method affects neither. The timestamptz data type on the durations looks odd for a length of time, but it may be tied to how values are stored, so I leave it. The speed unit is also left out of the calculation, because a TimeSpan already carries its unit and formatting belongs to the caller.

The only other need is the System.Collections.Generic namespace for the list of conflicts. One thing still has to be checked: the base entity should not already declare members with these names, since that would produce a hiding warning. The names are specific to footer layout, so I think a clash is unlikely.

Tests should pin down the decisions rather than the arithmetic. For speed that means a default beyond the maximum, a request below the minimum, reversed limits, and null when nothing is configured. For the viewport it means both edges and the widths just outside them, plus each bound missing in turn. For conflicts, 0 and 100 percent must pass while -1 and 101 are reported, and a default equal to either limit must not be. It is also worth asserting that DefaultSlideSpeed still reads 12 seconds after ResolveSlideSpeed has answered 8, because the record itself must never be altered by a question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -105,6 +106,8 @@
 
         /// <summary>
         /// Gets or sets the Minimum slide duration.
+        /// Null sets no lower limit. When it exceeds MaxSlideSpeed,
+        /// the minimum wins (see ResolveSlideSpeed).
         /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? MinSlideSpeed { get; set; }
@@ -122,6 +125,30 @@
         public TimeSpan? DefaultSlideSpeed { get; set; }
 
         /// <summary>
+        /// Resolves the slide duration to use, kept within MinSlideSpeed and MaxSlideSpeed.
+        /// A missing limit does not bind; the stored values are not changed.
+        /// </summary>
+        /// <param name="requested">The wanted duration, or null to use DefaultSlideSpeed.</param>
+        /// <returns>The duration, or null if neither a request nor a default is given.</returns>
+        public TimeSpan? ResolveSlideSpeed(TimeSpan? requested = null)
+        {
+            TimeSpan? speed = requested ?? DefaultSlideSpeed;
+
+            if (speed > MaxSlideSpeed)
+            {
+                speed = MaxSlideSpeed;
+            }
+
+            // Checked last, so that the minimum wins over a smaller maximum.
+            if (speed < MinSlideSpeed)
+            {
+                speed = MinSlideSpeed;
+            }
+
+            return speed;
+        }
+
+        /// <summary>
         /// Gets or sets the Image Slide Speed Unit.
         /// </summary>
         public string SpeedUnit { get; set; }
@@ -137,6 +164,24 @@
         public int? MaxHightInPixel { get; set; }
 
         /// <summary>
+        /// Resolves the width to use, raised to MinWidthInPercent if it is set.
+        /// </summary>
+        /// <param name="requested">The wanted width in percent.</param>
+        public int ResolveWidthInPercent(int requested)
+        {
+            return Math.Max(requested, MinWidthInPercent ?? requested);
+        }
+
+        /// <summary>
+        /// Resolves the height to use, lowered to MaxHightInPixel if it is set.
+        /// </summary>
+        /// <param name="requested">The wanted height in pixel.</param>
+        public int ResolveHeightInPixel(int requested)
+        {
+            return Math.Min(requested, MaxHightInPixel ?? requested);
+        }
+
+        /// <summary>
         /// Gets or sets the viewport Size.
         /// </summary>
         public string ViewportSize { get; set; }
@@ -150,6 +195,17 @@
         /// Gets or sets the viewport MaxSize.
         /// </summary>
         public int? ViewportMaxSize { get; set; }
+
+        /// <summary>
+        /// True if the footer is meant for a viewport of the given width; otherwise, false.
+        /// Both bounds are inclusive and a missing bound leaves that side open.
+        /// </summary>
+        /// <param name="width">The viewport width, in the unit of the bounds.</param>
+        public bool AppliesToViewport(int width)
+        {
+            return width >= (ViewportMinSize ?? width)
+                && width <= (ViewportMaxSize ?? width);
+        }
 
         /// <summary>
         /// Gets or sets the number of times the website has been viewed.
@@ -424,6 +480,43 @@
         /// Gets the Modified By EmployerId.
         /// </summary>
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Finds the layout settings that contradict each other or cannot be honoured.
+        /// </summary>
+        /// <returns>The names of the properties concerned; empty if there is no conflict.</returns>
+        public IReadOnlyList<string> FindLayoutConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // A comparison with a missing (null) setting is false and reports nothing.
+            if (MinSlideSpeed > MaxSlideSpeed)
+            {
+                conflicts.Add(nameof(MinSlideSpeed));
+            }
+
+            if (DefaultSlideSpeed < MinSlideSpeed || DefaultSlideSpeed > MaxSlideSpeed)
+            {
+                conflicts.Add(nameof(DefaultSlideSpeed));
+            }
+
+            if (MinWidthInPercent < 0 || MinWidthInPercent > 100)
+            {
+                conflicts.Add(nameof(MinWidthInPercent));
+            }
+
+            if (MaxHightInPixel < 0)
+            {
+                conflicts.Add(nameof(MaxHightInPixel));
+            }
+
+            if (ViewportMinSize > ViewportMaxSize)
+            {
+                conflicts.Add(nameof(ViewportMinSize));
+            }
+
+            return conflicts;
+        }
     }
     #endregion "Abstraction"
 
